The signed-out callback breaks on some logout responses instead of rejecting them. A response without InResponseTo, a stored correlation value that can no longer be decrypted or decoded, or a signature validation exception all escape as unhandled exceptions. A request that is neither redirect nor form post is still processed without any parameters. These cases should be rejected like other invalid logout responses: left unhandled, with something in the log. A signature failure at sign-out should also request an identity provider metadata refresh, as sign-in does, so certificate rollover recovers from either flow.

The signed-out callback already has a clear way of refusing a logout response: it logs an error and returns false, which leaves the request unhandled so that it continues to later middleware. The relay state and InResponseTo checks both work that way. The trouble is that several ways a response can be unusable never reach such a branch. They throw, and since the callback branch in HandleRequestAsync simply awaits HandleSignOutAsync, the exception leaves the handler and the user ends a sign-out on a server error.

The plainest case is the InResponseTo comparison. It reads response?.InResponseTo.Value, so a null response is covered but a response with no InResponseTo is not. Suppose the stored MessageId is "_a1" and the IdP answers without that attribute, with a matching relay state. Today the member access on the null InResponseTo throws a NullReferenceException before the comparison happens. With a second null-conditional the right side becomes null, "_a1" differs from null, and the existing error is logged and false returned. The comparison stays as strict as it is now for every response that does carry the attribute.

The second case is the stored correlation value. It is decoded from base64url and unprotected in one expression with nothing around it. A value protected with a key that has since been dropped makes Unprotect throw a CryptographicException, and text that is not valid base64url, say "a" on its own, makes the decode throw a FormatException. Neither is a programming error; both simply mean that this browser holds nothing that can be matched to the response. That is close to holding no value at all, so it deserves the same kind of answer: an error in the log and false.

I catch just those two exception types there, using a filter, and not Exception. Building the Saml2pRequestCorrelationMessage sits inside the same try because it needs the decrypted data, but if it fails on data that has decrypted properly, something is wrong with our own serialization and I want that to surface. The variable has to be declared before the try so that the relay state and InResponseTo checks can still use it. Its type is already named in the present line, so that costs nothing.

The third case is a signature failure. The sign-in side already expects SignatureValidationException: its catch block recognises it and asks IdentityProviderConfigurationManager to refresh, so that a later request can use updated certificates. The sign-out branch has no counterpart. If an IdP rolls its signing certificate and the first response we see afterwards is a logout response, the exception escapes and nobody asks for new metadata. The next logout meets the same outdated certificate until something else triggers a refresh. The logout validator probably throws the same exception type as the sign-on validator, though that still has to be checked; if it reports the failure some other way, the new catch is simply never entered.

For the placement of that catch I considered wrapping the validation call inside HandleSignOutAsync. The result is used well beyond the call, so either the whole method moves one level deeper or the result has to be declared ahead of the try. Catching around the single await in HandleRequestAsync is smaller and reads well, because that is where the true or false answer is handed back anyway. The branch returns false there, just as the method does for a response it refuses.

I also considered a catch-all in that same spot, which would look like the sign-in block. I decide against it because the two are not equivalent. Sign-in passes the exception on inside HandleRequestResult.Fail, so the cause remains available to the pipeline. At sign-out, false carries no cause, and a catch-all would turn a missing configuration or an unreachable metadata address into a quietly unhandled request. Those are faults of the deployment and not of the response, so they should keep throwing as they do now.

The refresh itself becomes a small private method used by both flows, holding the null check on the configuration manager, the log line and the RequestRefresh call. Sign-in keeps its type test and then calls it, so its result does not change: the same condition leads to the same refresh, and the failed result still carries the exception. With no configuration manager the method does nothing, in which case a signature failure at sign-out is only logged and refused.

The last case is a request on the callback path that is neither a GET nor a form post, for example a PUT. ExtractBindingTypeAndParameters then yields null for both outputs, and HandleSignOutAsync carries on without looking at them. What validation makes of null parameters is not something this handler should depend on. Checking both right after the call and returning false settles it. I add no second log entry, since the helper probably already warns about unsupported requests; that is worth confirming while testing.

None of this makes any response acceptable that was refused before. Each path that changes ends in false, and a response that passes today takes the same route to its redirect. The handler is registered as a remote scheme through AddRemoteScheme with its options type, and neither the constructor nor the options are involved, so registration is unaffected. What a host does notice is that these requests now fall through to later middleware, typically ending as a not-found, where an exception page or error handler used to respond.

I leave the stored correlation value alone when it cannot be read. The other refused logout responses return without clearing it, and handling one of them differently would be a separate decision.

Tests should pin down each refusal at the callback path. A response without InResponseTo and a correlation value that is garbage or protected under another key should both make HandleRequestAsync return false without throwing. A validator that throws SignatureValidationException should give false and exactly one RequestRefresh call, and still give false with no configuration manager set. A PUT should return false without the validator being called. On the sign-in side, one test should confirm that a signature failure still requests a refresh and still fails with the original exception, and that another exception type requests none.

@@ -18,6 +18,7 @@
 using Microsoft.Extensions.Options;
 using System.Net.Http;
 using System.Security.Claims;
+using System.Security.Cryptography;
 using System.Text;
 using System.Threading.Tasks;
 using System.Collections.Generic;
@@ -141,7 +142,19 @@
             // HasValue keeps an unset callback path from matching the request.
             if (Options.SignedOutCallbackPath.HasValue && Options.SignedOutCallbackPath == Request.Path)
             {
-                return await HandleSignOutAsync();
+                try
+                {
+                    return await HandleSignOutAsync();
+                }
+                catch (SignatureValidationException exception)
+                {
+                    // Refused like any other invalid logout response. The IdP may have changed its
+                    // certificate, so updated metadata is requested for later requests. Other
+                    // exceptions, such as configuration faults, still propagate.
+                    Logger.LogError(exception, "Logout Response signature validation failed");
+                    RequestIdpMetadataRefresh();
+                    return false;
+                }
             }
             // The base class compares the path with CallbackPath and, on a match, calls
             // HandleRemoteAuthenticateAsync and signs in the resulting ticket.
@@ -398,16 +411,27 @@
             }
             catch (Exception exception)
             {
-                // A signature failure with a configuration manager present asks it to refresh IdP
-                // metadata, so a later request can use updated certificates; this request still
-                // fails.
-                if (exception is SignatureValidationException && Options.IdentityProviderConfigurationManager != null)
-                {
-                    LogHelper.LogInformation("Requesting metadata refresh from IdentityProviderConfigurationManager");
-                    Options.IdentityProviderConfigurationManager.RequestRefresh();
+                // A signature failure may mean the IdP has changed its certificate, so updated
+                // metadata is requested for later requests; this request still fails.
+                if (exception is SignatureValidationException)
+                {
+                    RequestIdpMetadataRefresh();
                 }
 
                 return HandleRequestResult.Fail(exception);
+            }
+        }
+
+        /// <summary>
+        /// Asks the configuration manager to refresh IdP metadata, so a later request can use
+        /// updated certificates. Does nothing when no configuration manager is set.
+        /// </summary>
+        private void RequestIdpMetadataRefresh()
+        {
+            if (Options.IdentityProviderConfigurationManager != null)
+            {
+                LogHelper.LogInformation("Requesting metadata refresh from IdentityProviderConfigurationManager");
+                Options.IdentityProviderConfigurationManager.RequestRefresh();
             }
         }
 
@@ -557,11 +581,18 @@
 
         /// <summary>
         /// Validates the IdP's logout response on the signed-out callback path; returning false
-        /// leaves the request unhandled, so it continues to later middleware.
+        /// leaves the request unhandled, so it continues to later middleware. A signature
+        /// validation exception is left to the caller, which refuses the response.
         /// </summary>
         private async Task<bool> HandleSignOutAsync()
         {
+            // Both outputs are null together when the request uses neither supported binding, and
+            // then there is no logout response to validate.
             ExtractBindingTypeAndParameters(out var bindingType, out var parameters);
+            if (bindingType == null || parameters == null)
+            {
+                return false;
+            }
 
             // Scheme, host and path base of the current request, passed to the validator together
             // with the full encoded URL.
@@ -611,8 +642,19 @@
             }
 
             var protector = this.dataProtectionProvider.CreateProtector("saml2p");
-            var data = protector.Unprotect(Base64UrlTextEncoder.Decode(messageId));
-            var correlationMessage = new Saml2pRequestCorrelationMessage(data);
+            Saml2pRequestCorrelationMessage correlationMessage;
+            try
+            {
+                var data = protector.Unprotect(Base64UrlTextEncoder.Decode(messageId));
+                correlationMessage = new Saml2pRequestCorrelationMessage(data);
+            }
+            catch (Exception exception) when (exception is CryptographicException || exception is FormatException)
+            {
+                // Damaged text or a value protected with a key that is no longer available; the
+                // response cannot be matched to a request.
+                Logger.LogError(exception, "Logout Response received with an unreadable Correlation Cookie");
+                return false;
+            }
 
             // The relay state and InResponseTo must both match the stored request, as in sign-in.
             if (correlationMessage.RelayState != result.ValidatedMessage.RelayState)
@@ -621,7 +663,8 @@
                 return false;
             }
 
-            if (correlationMessage.MessageId != response?.InResponseTo.Value)
+            // A response without InResponseTo compares as null and is refused as a mismatch.
+            if (correlationMessage.MessageId != response?.InResponseTo?.Value)
             {
                 Logger.LogError("Logout Response InResponseTo value on request does not match stored UserId");
                 return false;
